When an answer file is loaded into an address question that already holds an address, any field missing from the file keeps its old value. Empty fields are never written, so a file saved for one person can load as a mix of two: the new name with the previous email address. Callers should be able to choose, per question, that a load leaves only what the file contains, including custom fields and the add-to-address-book choice. Cloned questions should keep that choice. Merging must remain the default, and the answer-file format and previously serialized questions must stay usable.

The load in DeserializeDataInternal works on the address the question already has. It finds the SelectedAddress element, takes its first attribute and walks forward, applying each one to the existing item. Nothing touches a property that has no attribute, and the comment on SelectedAddress says so openly: fields absent from the XML keep their current values. That is a merge, and for a question that starts with an empty item it gives the right answer.

The trouble comes from how the writing side pairs with that. SerializeDataInternal leaves null or empty fields out, so an address with no email address produces no EmailAddress attribute at all. In the file, "this person has no email address" and "this file says nothing about email" look identical. The loader treats both as the second case, which is wrong when the question already holds somebody else.

A concrete case: the question holds EmailAddress "ann@example.com" and FirstName "Ann", and the file contains a SelectedAddress element with AddressId "12", FirstName "Bob" and LastName "Lee". Under the present lines the result is Bob Lee, id 12, with "ann@example.com" still attached. Nothing fails, and saving again writes that email address under Bob's id, so the mixture becomes permanent.

AddToAddressBook has the same weakness in a slightly different form. It is written only when inProgress is true, so a finished file never mentions it, and loading one leaves the flag as it was. If the user had ticked it for Ann, it stays ticked for Bob. That is a request about one person carried over to another, so a load that is meant to replace the address should drop it too.

I don't want to change the merge for everyone. Some callers may load a partial address over a prefilled one and rely on the rest surviving, and the existing comments describe that as intended. So this becomes a choice on the question, a boolean property called ReplaceAddressOnLoad that is false unless somebody sets it. With it off, the load runs exactly the same steps as today.

One alternative is to write empty attributes, so that the file itself says a field is blank. That alters the stored format, does nothing for files already saved, and makes every answer file longer. Another is to assign a new AddressBookItem to SelectedAddress before loading. That is shorter, but it swaps the object out from under anything that holds a reference to it, and it throws away the custom field entries along with their values.

So I blank the existing item in place. A private method, ClearAddressValues, sets AddressId to 0, sets each text property and each postal and street part to string.Empty, and then blanks the Value of every custom field. I choose string.Empty over null because code that reads the address is probably more comfortable with it, and the writer's string.IsNullOrEmpty test treats both the same way, so a blanked field is still left out on the next save.

Custom fields keep their entries and lose only their values. The setter method updates an existing entry or adds one when there is none, so removing entries would make the loader rebuild them from nothing but an id and a value. Anything else an entry carries would be lost. If the question has custom field 7 with "Gold" and the file has no such field, the present lines leave "Gold" there, while with the option on the entry for 7 stays and its value is empty.

Where the blanking happens matters. It belongs inside the check for a null questionNode, because a null node means there is nothing to load and must not wipe anything. It also belongs after addressNode.FirstAttribute is read. If the question node has no SelectedAddress child, that read throws today; by blanking afterwards, the same exception still appears first and the address the user had is untouched.

With the option on, the earlier example runs differently. The item is blanked, AddToAddressBook goes to false, and then the three attributes are applied, giving Bob Lee, id 12 and an empty EmailAddress. A file saved in progress carries its own AddToAddressBook attribute, so a value of "True" there is put back by the same walk. A malformed value that makes the load throw partway leaves a partly filled item, as it can now, except that with the option on the previous values are already gone.

The class is serialized with its fields, and that affects how the property is declared. An auto-property would add a backing field that older serialized questions lack, and a binary formatter can refuse such data. I therefore use an explicit field marked OptionalField, which lets older data load with the value false, the same as the default. That needs the System.Runtime.Serialization import. The option is not written to the answer file, since it describes how a question loads, not what the user answered.

Clone has to carry the option as well. Otherwise a cloned question would quietly go back to merging while its source replaces, which would be hard to spot. It is a plain bool, so it sits beside the two flags already copied by value. SelectedAddressBookItem is left alone by the load: the XML methods don't handle it today, and I have no basis here for choosing a value that means "nothing selected".

Some comments would become only half true, so they change too: the one on SelectedAddress, the two in the writer that explain what a reload does with missing fields and the missing flag, and the clone remarks. There is also a route in the wizard that sets custom fields straight on an address question's SelectedAddress without going through this load. The option does not govern that route, and whether it ever needs the same choice still has to be checked.

Tests should pin both modes. With the option off, a missing EmailAddress keeps "ann@example.com" and a finished file leaves AddToAddressBook as it was. With it on, the email address is empty, the flag is false unless the file sets it, custom field 7 keeps its entry with an empty value, and SelectedAddress is still the same object. I would add a null questionNode that changes nothing, a node without a SelectedAddress child that throws with the address intact, and a clone that reports the same option as its source.

@@ -5,10 +5,11 @@
  * attributes and children back through SetAddressValue, which maps a field name, matched without
  * regard to case, onto the AddressBookItem. After loading, it calls RaiseValueChanged.
  * CheckValidityQuestion requires first and last names only when AddToAddressBook is set, and Clone
- * carries the address and both flags onto a fresh instance.
+ * carries the address, both flags and the load option onto a fresh instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Linq;
 using Cybevex.Common;
@@ -37,9 +38,26 @@
 
         /// <summary>
         /// Changed field by field by SetAddressValue during load rather than replaced, so fields
-        /// absent from the XML keep their current values.
+        /// absent from the XML keep their current values unless ReplaceAddressOnLoad is set. The
+        /// item itself stays the same object in both cases.
         /// </summary>
         public AddressBookItem SelectedAddress { get; set; }
+
+        // Optional, so questions serialized before this field existed still load; they get false.
+        [OptionalField]
+        private bool replaceAddressOnLoad;
+
+        /// <summary>
+        /// When true, loading from XML first blanks SelectedAddress and resets AddToAddressBook,
+        /// so only what the XML contains remains. When false, the default, the XML is merged into
+        /// the current values. Not written to XML; Clone carries it over.
+        /// </summary>
+        public bool ReplaceAddressOnLoad
+        {
+            get { return replaceAddressOnLoad; }
+            set { replaceAddressOnLoad = value; }
+        }
+
         /// <summary>
         /// Written to XML only while in progress, and makes CheckValidityQuestion demand names.
         /// </summary>
@@ -82,7 +100,8 @@
             addressNode.Add(new XAttribute("AddressId", address.AddressId.ToString()));
 
             // Null or empty fields are left out rather than written as empty attributes, so on
-            // reload those properties keep whatever value the item already had.
+            // reload those properties keep whatever value the item already had, unless
+            // ReplaceAddressOnLoad blanks them first.
             if (!string.IsNullOrEmpty(address.EmailAddress))
             {
                 addressNode.Add(new XAttribute("EmailAddress", XmlHelper.GetString(address.EmailAddress)));
@@ -197,7 +216,7 @@
             }
 
             // A file that is not in progress drops this flag, so loading it leaves
-            // AddToAddressBook unchanged.
+            // AddToAddressBook unchanged, or false when ReplaceAddressOnLoad is set.
             if (inProgress)
             {
                 addressNode.Add(new XAttribute("AddToAddressBook", AddToAddressBook.ToString()));
@@ -230,6 +249,18 @@
             {
                 var addressNode = questionNode.Element("SelectedAddress");
                 XAttribute attribute = addressNode.FirstAttribute;
+
+                // Done only once the address element is known to exist, so a node without one
+                // cannot wipe the current address.
+                if (ReplaceAddressOnLoad)
+                {
+                    ClearAddressValues(this.SelectedAddress);
+
+                    // The request to add belonged to the previous address; an in-progress file
+                    // sets the flag again below.
+                    this.AddToAddressBook = false;
+                }
+
                 while (attribute != null)
                 {
                     // Names are lowercased before matching, so "FirstName" and "firstname" both
@@ -299,6 +330,46 @@
         }
 
         /// <summary>
+        /// Blanks every value that SetAddressValue can set, keeping destAddress itself and its
+        /// custom field entries in place.
+        /// </summary>
+        private void ClearAddressValues(AddressBookItem destAddress)
+        {
+            destAddress.AddressId = 0;
+            destAddress.EmailAddress = string.Empty;
+            destAddress.FaxNumber = string.Empty;
+            destAddress.FirstName = string.Empty;
+            destAddress.FullName = string.Empty;
+            destAddress.LastName = string.Empty;
+            destAddress.Organisation = string.Empty;
+            destAddress.PhoneNumber = string.Empty;
+            destAddress.Prefix = string.Empty;
+            destAddress.Salutation = string.Empty;
+            destAddress.Title = string.Empty;
+
+            destAddress.PostalAddress.Address1 = string.Empty;
+            destAddress.PostalAddress.Address2 = string.Empty;
+            destAddress.PostalAddress.Country = string.Empty;
+            destAddress.PostalAddress.Postcode = string.Empty;
+            destAddress.PostalAddress.State = string.Empty;
+            destAddress.PostalAddress.Suburb = string.Empty;
+
+            destAddress.StreetAddress.Address1 = string.Empty;
+            destAddress.StreetAddress.Address2 = string.Empty;
+            destAddress.StreetAddress.Country = string.Empty;
+            destAddress.StreetAddress.Postcode = string.Empty;
+            destAddress.StreetAddress.State = string.Empty;
+            destAddress.StreetAddress.Suburb = string.Empty;
+
+            // Only the values go; the entries stay, so a load updates them instead of adding
+            // new ones.
+            foreach (AddressCustomField field in destAddress.CustomFields)
+            {
+                field.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Applies one named value to destAddress; known names set one property, and names starting
         /// with "Custom_" update or add a custom field.
         /// </summary>
@@ -444,8 +515,9 @@
             if (this.SelectedAddress != null)
                 newQuestion.SelectedAddress = this.SelectedAddress.Clone();
 
-            // Both flags are copied by value, so the clone can change them without affecting the
-            // source.
+            // The load option and both flags are copied by value, so the clone can change them
+            // without affecting the source.
+            newQuestion.ReplaceAddressOnLoad = this.ReplaceAddressOnLoad;
             newQuestion.AddToAddressBook = this.AddToAddressBook;
             newQuestion.SelectedAddressBookItem = this.SelectedAddressBookItem;
 
